In MovingSegmentLine, the line and its label always appear, disappear and move together, yet Show, Hide and SetValue each handle the two objects separately with the same statements written twice. Nothing in the class says that they form one unit, so it is easy to update one and forget the other, which would leave a stray label on the pane or a label at the wrong height. Please remove this duplication so that whatever applies to both objects is written only once. Callers must notice no difference: same positions, same label text, same order in the pane, and repeated Show or Hide calls stay harmless.

The class draws one visual thing out of two ZedGraph objects, a LineObj held in line and a TextObj held in label. Show checks whether signalPane.GraphObjList contains the line and adds it if not, then repeats the same check and Add for the label. Hide has the same shape with Remove. SetValue writes points[0] and yValue to the Location of the line, and then writes the same two values to the Location of the label. In Show and Hide the second half is a copy of the first with a different field name, and in SetValue the same holds for the two position writes.

The cause is that the pairing exists only by convention. Each method has to remember both fields, and the compiler does not help if one is missed. A mistake in Hide would leave a label on the pane without its line, and a mistake in SetValue would show a value beside the wrong height. The present code makes neither mistake, so this is about keeping it that way and not about repairing a result.

I want the pair stated once, as an array of GraphObj that holds the line and the label and is filled at the end of the constructor, when both objects exist. GraphObj is the ZedGraph base class of both types and carries the Location property, so the three methods can loop over the array without casts. The line and label fields stay, because the constructor and part of SetValue still need their specific types.

The code also suggests a pair of private helpers, one that adds a single object if it is absent and one that removes it if it is present. That would remove the repeated conditions, but Show and Hide would each still name both fields, and SetValue would gain nothing. Another option is to drop the Contains check in Hide, since a list's Remove normally ignores an absent item. I prefer to keep the check: it mirrors Show, and this work then does not depend on how GraphObjList treats a missing object.

Order needs some care. Today Show adds the line first and the label second, and the position in GraphObjList probably influences how overlapping objects are drawn. The array therefore lists the line before the label, and a short comment at the field says that this order is the one used for adding. On a pane that holds neither object, Show gives line then label both before and after, and a second Show changes nothing. If the pane already holds only the label, both forms append just the line, because each object is still checked on its own.

In SetValue only the left end is common to both objects. The width is not: the line spans from the first to the last point, while the label always gets a width of 1, so those two assignments stay outside the loop, as does the label text. With points {1, 4, 7} and yValue 2, the present statements put both objects at X 1 and Y 2, give the line a width of 6 and set the label to "2". The loop writes the same X and Y to both, and the statements after it give the same width and text. With a single point {5} the line gets width 0 in both forms.

An empty points array still fails at the first read of points[0], before any position is written, so a failed call leaves both objects where they were. SignalPane creates the object, calls SetValue from several places and passes itself to Show and Hide. The signatures are untouched, so none of those calls needs attention.

A test should pin down that two Show calls on an empty pane leave exactly two objects, the line ahead of the label, and that two Hide calls leave none. It should also cover a pane that holds only one of the two before each call. For SetValue, the {1, 4, 7} case with yValue 2 is enough to check that the line and the label share X and Y while their widths differ.

@@ -25,10 +25,15 @@
             this.label.Location.AlignH = AlignH.Right;
             this.label.Location.AlignV = AlignV.Center;
             this.label.Location.Y = 0;
+
+            this.graphObjs = new GraphObj[] { this.line, this.label };
         }
     
         private LineObj line;
         private TextObj label;
+
+        // The line and its label, in the order in which Show adds them to the pane.
+        private GraphObj[] graphObjs;
 
         /// <summary>
         /// Only the first and last points are used, so points must be non-empty. For points {1, 4,
@@ -36,36 +41,36 @@
         /// </summary>
         internal void SetValue(double[] points, double yValue)
         {
-            this.line.Location.X = points[0];
-            this.line.Location.Y = yValue;
+            // The label sits at the left end of the line, so both share one position.
+            foreach (GraphObj graphObj in this.graphObjs)
+            {
+                graphObj.Location.X = points[0];
+                graphObj.Location.Y = yValue;
+            }
             this.line.Location.Width = points[points.Length-1] - points[0];
-            this.label.Location.X = points[0];
-            this.label.Location.Y = yValue;
             this.label.Text = yValue.ToString();
             this.label.Location.Width = 1;
         }
 
         internal void Show(SignalPane signalPane)
         {
-            if (!signalPane.GraphObjList.Contains(this.line))
+            foreach (GraphObj graphObj in this.graphObjs)
             {
-                signalPane.GraphObjList.Add(this.line);
-            }
-            if (!signalPane.GraphObjList.Contains(this.label))
-            {
-                signalPane.GraphObjList.Add(this.label);
+                if (!signalPane.GraphObjList.Contains(graphObj))
+                {
+                    signalPane.GraphObjList.Add(graphObj);
+                }
             }
         }
 
         internal void Hide(SignalPane signalPane)
         {
-            if (signalPane.GraphObjList.Contains(this.line))
+            foreach (GraphObj graphObj in this.graphObjs)
             {
-                signalPane.GraphObjList.Remove(this.line);
-            }
-            if (signalPane.GraphObjList.Contains(this.label))
-            {
-                signalPane.GraphObjList.Remove(this.label);
+                if (signalPane.GraphObjList.Contains(graphObj))
+                {
+                    signalPane.GraphObjList.Remove(graphObj);
+                }
             }
         }
     }
